The start prints its list of commands only once, at boot, and prints the screen only when it changes. A player who scrolls past either cannot get them back. Typing "/help" or "/screen" should reprint the commands or the current screen and music, instead of being typed into the focused field.

Main writes the command summary with a single Console.WriteLine before the first RunSeconds(18), and it never shows it again. ShowScreen compares the new screen line with LastScreen and returns without printing when they match. It also prints the music line only when it differs from lastMusic. Once the screen settles, a player who wants to re-read the buttons has no way to do it. HandleLine sends any unknown line to the default branch, which calls Type(line). So today "/help" with a focused field fills that field with "/help" and presses Return. With no focused field it just prints "no field has focus".

I want the help text held in one constant that both Main and a new "/help" case print, so the two can never drift apart. The constant also mentions the two new commands. For "/screen" I could build a second, unconditional printing path, but ShowScreen already builds the text and the music line. Clearing LastScreen to "" and lastMusic to "" before calling it forces both lines out, because a built screen always contains "  buttons:" and Music() always starts with "music: ". This avoids duplicating the Text and TMP_Text queries. Both fields are members of Program, and the private setter on LastScreen is reachable from HandleLine.

After HandleLine, Main runs RunSeconds(1) and ShowScreen again. Echo is on there, but the screen was just stored in LastScreen, so nothing prints twice unless the screen really changes during that second. Tests call ShowScreen and read LastScreen. "/screen" leaves LastScreen holding the same value ShowScreen would store, so those checks stay as they are. A test could call HandleLine("/screen") on a settled screen and check that LastScreen equals the line it held before. It could also check that "/help" no longer reaches a focused InputField.

For example, on the loading screen HandleLine("/screen") today prints "no field has focus" and shows nothing. With the new case it prints "music: …" and then "screen: …" with the current texts and buttons. HandleLine("/help") today either fills the focused field or prints "no field has focus". With the new case it prints the same command summary that Main printed at boot.

@@ -21,7 +21,7 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".game-start");
             Echo = true;
             Boot(FindDataFolder(), save);
-            Console.WriteLine("Type a line for the focused field (/type <text> without Return), or /key <KeyCode>, /click [object name], /hold <seconds> (mouse button), /look <dx> <dy> (mouse move), /drag <dx> <dy> (move with the button held), /wait <seconds>.");
+            Console.WriteLine(Help);
             // The logo, then the first load behind the loading screen, until it asks for a click.
             RunSeconds(18);
             ShowScreen();
@@ -66,12 +66,24 @@
             }
         }
 
+        /// <summary>The commands the start understands, printed at boot and on /help.</summary>
+        public const string Help = "Type a line for the focused field (/type <text> without Return), or /key <KeyCode>, /click [object name], /hold <seconds> (mouse button), /look <dx> <dy> (mouse move), /drag <dx> <dy> (move with the button held), /wait <seconds>, /screen (show the screen again), /help.";
+
         public static void HandleLine(string line)
         {
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
+                case "/help":
+                    Console.WriteLine(Help);
+                    break;
+                case "/screen":
+                    // Forget what was printed last, so the screen and the music show again though unchanged.
+                    LastScreen = "";
+                    lastMusic = "";
+                    ShowScreen();
+                    break;
                 case "/key":
                     if (Enum.TryParse(arg, true, out KeyCode key)) Input.StandInPress(key);
                     else Console.WriteLine("no such key: " + arg);
